Keyboard shortcuts can only be bound to a single key. A settings row such as "Keyboard Shortcut: CTRL+S" is never matched, because the handler looks up only the bare key name, whatever modifiers are held. So users cannot have separate bindings for S and Ctrl+S, and they run out of single keys quickly.

Keyboard shortcuts should also accept Control, Alt and Shift combinations, written in a fixed order such as "CTRL+ALT+S". Existing single-key shortcuts must keep working exactly as they do now, including when a modifier happens to be held.

Today keyboardEventReceived turns the incoming Keys value into a string in three steps. It takes key.ToString(), upper-cases it, and renames "SPACE" to " " and "BACK" to "BACKSPACE". It then looks that string up in keyboard_actions, which reload fills from settings rows whose names start with "Keyboard Shortcut: ". The lookup key is only the name of the key that was pressed. Nothing in the handler looks at the rest of the keyboard, so held modifiers play no part. A row named "Keyboard Shortcut: CTRL+S" lands in the table under "CTRL+S", but no keypress can ever produce that string. The row is dead data, and the only way to bind an action is to give up a whole single key for it.

I want an optional modifier part on the keyboard shortcut names, and I want the existing behaviour left alone. The table format stays as it is: reload still strips the prefix and keeps the newest row per name. "CTRL+S" is just another key in keyboard_actions, so nothing in reload or in the settings storage needs to change. The change belongs entirely on the lookup side, where the handler must build the combined name when modifiers are down.

The caller in MainInterfaceScene passes only a Keys value and reads the returned Boolean. I do not want to change that signature. The modifier state therefore has to come from somewhere other than the argument. The file already uses the XNA input types through fully qualified names. Microsoft.Xna.Framework.Input.Keyboard.GetState() gives the current KeyboardState, and IsKeyDown can check LeftControl/RightControl, LeftAlt/RightAlt and LeftShift/RightShift. The key handler is probably called from the scene's update loop, so the state read at that moment should still show the modifiers the user is holding. I keep the fully qualified style rather than adding a using, to match how Keys is already written in this file.

Names have to be canonical, or a user writing "SHIFT+CTRL+S" and the handler building "CTRL+SHIFT+S" would silently miss each other. I fix the order as CTRL, ALT, SHIFT, joined with "+", and left and right variants count as the same modifier. I document that order in the summary above the prefixes, where the naming scheme is already explained. I also put the separator in its own static string next to the prefixes rather than repeating a literal "+".

The main design question is what happens when modifiers are held but no combined shortcut exists. Today Ctrl+S simply fires whatever S is bound to, because the modifier is ignored. If I made the modifiers strict, a user who binds only "S" and happens to hold Shift would suddenly lose the shortcut. That breaks the promise that existing bindings keep working. So the handler tries the combined name first and, if that schedules nothing, falls back to the plain key name exactly as today. A combined binding therefore overrides the plain one only when it exists, and everything else behaves as before.

To make that two-step lookup readable, I split the current body along its natural seam. The key-to-string normalisation moves into a small keyNameFor helper. The lookup-and-schedule part moves into scheduleFirstAction, which keeps the current loop, the debug message text and the schedule call unchanged. It also keeps the current contract: it returns true after scheduling only the first matching action, and false when the name has no shortcut or no action carries it. I reword that comment so it speaks of the name it is given rather than "the key". keyboardEventReceived itself becomes a short driver: it builds the name, tries the combined form when there are modifiers, and then tries the plain form.

Fallback also covers the case where a combined row exists but its action name matches nothing in Actions.all. scheduleFirstAction returns false there, and the plain key is tried next. I think that is the friendlier result, since a stale combined binding should not swallow a working plain one.

Pressing a modifier key on its own needs care. With Shift held, pressing LeftShift would otherwise build "SHIFT+LEFTSHIFT", because the key being pressed also shows as down in the state. That string is harmless, since it won't match anything and falls back to "LEFTSHIFT". Still, it is noise and an odd name for anyone to try binding. A small isModifierKey check skips the combined attempt when the pressed key is itself one of the six modifier keys. A plain "LEFTSHIFT" binding, if someone has one, then still works as today.

Two examples make the difference concrete. Take the rows "Keyboard Shortcut: S" → "Save" and "Keyboard Shortcut: CTRL+S" → "SaveAs". Today, pressing S alone gives keyString "S" and schedules Save. Pressing S with Control held also gives "S" and also schedules Save, and the "CTRL+S" row is never used. With the new lines, S alone still gives "S". heldModifiers returns an empty string, so only "S" is tried and Save runs. With Control held, the handler tries "CTRL+S" first, finds SaveAs, schedules it and returns true without touching "S". If only the "S" row existed, Ctrl+S would try "CTRL+S", find nothing, fall back to "S" and schedule Save, which is exactly today's outcome.

Space is a corner worth noting. Its name is normalised to " ", so a Ctrl+Space shortcut must be stored as "CTRL+ " with a trailing space. That is awkward to type but consistent with how plain Space is already stored, and I do not want to change the stored plain-space form. Another corner is that some layouts report AltGr as Control plus Alt. Characters typed with AltGr will then first try a "CTRL+ALT+…" name. Without such a binding they fall through to the plain key as before, so nothing regresses.

MIDI is untouched. midiEventReceived and hasMIDIActions keep their exact-match behaviour, and so does reload's newest-row-wins rule. I extend the header comment at the top only to say that keyboard lookups may now include held modifiers. The existing statements there about the two tables remain true.

A test should pin down four things. With no modifiers held, a plain mapping fires and the Boolean is true. With Control held and both rows present, only the combined action is scheduled. With Control held and only a plain row, the plain action still fires. Pressing a bare modifier key never builds a combined name. The fixed order also deserves a case: a row written "SHIFT+CTRL+S" must not match, and "CTRL+SHIFT+S" must. Since the modifier state comes from the static keyboard, such tests probably need to drive the helper logic through reflection, the way the media tests already reach this class, rather than simulate real key presses.

@@ -4,7 +4,8 @@
  * tables from the settings table. Each table is keyed by the text after the setting's name prefix
  * and holds an action name as its value. The event handlers read those tables and search
  * Actions.all for an action with that name. hasMIDIActions is the only member that loads on
- * demand, so the handlers find nothing until reload has run.
+ * demand, so the handlers find nothing until reload has run. Keyboard lookups also try a name
+ * carrying the held Control, Alt and Shift modifiers before the plain key name.
  */
 using MusicReader5_DB;
 using MusicReader5;
@@ -19,9 +20,12 @@
 
         /// <summary>
         /// Setting names start with one of these prefixes, and the rest of the name is the shortcut
-        /// key: a row named "Keyboard Shortcut: A" becomes key "A".
+        /// key: a row named "Keyboard Shortcut: A" becomes key "A". A keyboard key may carry held
+        /// modifiers joined by modifier_separator, always in the order CTRL, ALT, SHIFT, so a row
+        /// named "Keyboard Shortcut: CTRL+SHIFT+S" only fires while Control and Shift are held.
         /// </summary>
         static string prefix_keyboard = "Keyboard Shortcut: ";
+        static string modifier_separator = "+";
         static string prefix_midi = "MIDI Shortcut: ";
         static Dictionary<string,string> keyboard_actions= new Dictionary<string, string>();
         static Dictionary<string,string> midi_actions = new Dictionary<string, string>();
@@ -61,6 +65,58 @@
         }
 
         /// <summary>
+        /// Turns a key into the text used after prefix_keyboard in the settings names. Keys enum
+        /// names are upper-cased, and Space and Back are renamed.
+        /// </summary>
+        static string keyNameFor(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            string keyString = key.ToString().ToUpper();
+            if(keyString == "SPACE")
+            {
+                keyString = " ";
+            }
+
+            if (keyString == "BACK")
+            {
+                keyString = "BACKSPACE";
+            }
+            return keyString;
+        }
+
+        static Boolean isModifierKey(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return key == Microsoft.Xna.Framework.Input.Keys.LeftControl
+                || key == Microsoft.Xna.Framework.Input.Keys.RightControl
+                || key == Microsoft.Xna.Framework.Input.Keys.LeftAlt
+                || key == Microsoft.Xna.Framework.Input.Keys.RightAlt
+                || key == Microsoft.Xna.Framework.Input.Keys.LeftShift
+                || key == Microsoft.Xna.Framework.Input.Keys.RightShift;
+        }
+
+        /// <summary>
+        /// Builds the modifier part of a combined shortcut from the keys held right now, always in
+        /// the order CTRL, ALT, SHIFT, for example "CTRL+SHIFT+". Has length 0 when none is held.
+        /// </summary>
+        static string heldModifiers()
+        {
+            Microsoft.Xna.Framework.Input.KeyboardState state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            string modifiers = String.Empty;
+            if (state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl) || state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightControl))
+            {
+                modifiers += "CTRL" + modifier_separator;
+            }
+            if (state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) || state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt))
+            {
+                modifiers += "ALT" + modifier_separator;
+            }
+            if (state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift))
+            {
+                modifiers += "SHIFT" + modifier_separator;
+            }
+            return modifiers;
+        }
+
+        /// <summary>
         /// dataString must equal a stored key exactly. Every action carrying the mapped name is
         /// scheduled, not just the first.
         /// </summary>
@@ -87,21 +143,27 @@
         public static Boolean keyboardEventReceived(Microsoft.Xna.Framework.Input.Keys key)
         {
 
-            // Keys enum names are upper-cased, and Space and Back are renamed, so they compare
-            // against the key strings used in the settings names.
-            string keyString = key.ToString().ToUpper();
-            if(keyString == "SPACE")
+            string keyString = keyNameFor(key);
+
+            // With a modifier held, a combined shortcut such as "CTRL+S" is tried first. When it
+            // schedules nothing, the plain key name is used, so plain shortcuts still fire while a
+            // modifier is held. A modifier key pressed on its own is only looked up plainly.
+            if (!isModifierKey(key))
             {
-                keyString = " ";
+                string modifiers = heldModifiers();
+                if (modifiers.Length > 0 && scheduleFirstAction(modifiers + keyString, key))
+                {
+                    return true;
+                }
             }
 
-            if (keyString == "BACK")
-            {
-                keyString = "BACKSPACE";
-            }
+            return scheduleFirstAction(keyString, key);
+        }
 
-            // Returns true after scheduling only the first action with the mapped name. Returns
-            // false when the key has no shortcut or when no action has that name.
+        static Boolean scheduleFirstAction(string keyString, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            // Returns true after scheduling only the first action with the name mapped to
+            // keyString. Returns false when keyString has no shortcut or when no action has that name.
             if (keyboard_actions.ContainsKey(keyString))
             {
 
